The PDU importer reads the bus, PDU and runnable from fixed positions and never looks at the header row it skips. An export with the columns in a different order, or with extra columns before them, is read silently wrong: PDU names become bus names and new buses are created for them. The columns should be found by their header names, case-insensitively, in any order, with other columns ignored. Files whose header does not name all three should still be read by position, as today.

Today `Import` reads each file into `lines`, skips the first line and every later line equal to it, splits each remaining row on `;` and takes `fields[0]`, `fields[1]` and `fields[2]` as bus, PDU and runnable. The header is used only to recognise repeated header rows. Its content is never read. The three columns therefore have to be the first three, in that order, and nothing checks that they are.

That is fragile for the job this class has. These lists come out of spreadsheets and export scripts, and adding a column such as a direction, or reordering them, is a small step. Take the header `Pdu;Bus;Runnable;Direction` with the row `PDU_Torque;HSSL_uC1_uC2;MoFFrm_uC1_Tx;Tx`. Under the present lines, `busName` is "PDU_Torque" and `pduName` is "HSSL_uC1_uC2". No project bus has that name, so a `DataBus` with id -1 named "PDU_Torque" is returned for the caller to add, and nothing reports an error. The generator probably adds such buses to the project as they come back. With header-based lookup, the same row gives bus "HSSL_uC1_uC2", PDU "PDU_Torque" and runnable "MoFFrm_uC1_Tx", and the fourth column is ignored.

I resolve the three indices once per file from `lines[0]` in a small static helper. It splits the header on `;`, trims each name, and finds "Bus", "Pdu" and "Runnable" with an ordinal case-insensitive comparison. If any of the three is missing, it returns (0, 1, 2). That fallback matters for compatibility. The generator feeds six different lists through this class, and I do not want to assume that every one of them, `Service_Mapping.csv` in particular, carries exactly these header names. A file whose header says something else is then read just as it is today. I considered rejecting such files, but that would break imports that work now. A partially matching header also falls back to positions, because mixing found and positional indices could produce column pairs that make no sense.

For an empty file I use `lines.FirstOrDefault() ?? ""`. `lines[0]` would throw there, and today an empty file simply yields nothing because the `Where` lambda never runs. An empty header has no names, so it takes the fallback. If a name appears twice, `FindIndex` picks the first occurrence, which is the least surprising choice.

The field-count check becomes "fewer fields than the highest resolved index plus one". With the fallback, that is exactly the old `fields.Length < 3`. With a header like `Direction;Bus;Pdu;Runnable`, a row needs four fields. The exception type and message stay as they are, so callers that show the message see the same text. Trimming of the three values, bus reuse, PDU grouping by (bus, pdu) and task allocation are untouched. The rule that skips repeated header rows also stays as it is, since it compares whole lines and does not depend on column positions.

The class summary states the fixed `Bus;Pdu;Runnable` layout, so I add a sentence describing the header lookup and the positional fallback. That keeps the documentation true for the generator and anyone writing export scripts.

A test should pin down several cases. A reordered header with an extra column must yield the right bus, PDU and runnable. A header differing only in case, such as `BUS;pdu; Runnable `, must resolve by name. A header like `Name;Frame;Function` must still read the first three columns. A row too short for the resolved runnable column must throw `InvalidDataException`. An empty file must return an empty list.

@@ -12,6 +12,9 @@
 /// HSSL_uC1_uC2;PDU_Torque;MoFFrm_uC1_Tx
 /// HSSL_uC1_uC2;PDU_Torque;Swc_Torque_Rx
 /// </code>
+/// The columns are found by their header names, compared without regard to case and surrounding
+/// blanks, so they may stand in any order and further columns are ignored. A header that lacks one
+/// of <c>Bus</c>, <c>Pdu</c> or <c>Runnable</c> makes the first three columns be read in that order.
 /// One row per runnable that sends or receives the PDU; the rows with the same bus and PDU make one
 /// PDU. A row repeating the header is skipped. A bus already in the project is reused; a new one is
 /// returned with id -1 for the caller to add. A runnable called by exactly one task of the project is
@@ -34,12 +37,14 @@
         foreach (var path in paths)
         {
             var lines = File.ReadLines(path).ToList();
+            var (busCol, pduCol, runnableCol) = ResolveColumns(lines.FirstOrDefault() ?? "");
+            var required = Math.Max(busCol, Math.Max(pduCol, runnableCol)) + 1;
             foreach (var line in lines.Skip(1).Where(l => l != lines[0] && !string.IsNullOrWhiteSpace(l)))
             {
                 var fields = line.Split(';');
-                if (fields.Length < 3)
+                if (fields.Length < required)
                     throw new InvalidDataException($"{Path.GetFileName(path)}: \"{line}\" does not have the columns Bus;Pdu;Runnable.");
-                var (busName, pduName, runnable) = (fields[0].Trim(), fields[1].Trim(), fields[2].Trim());
+                var (busName, pduName, runnable) = (fields[busCol].Trim(), fields[pduCol].Trim(), fields[runnableCol].Trim());
                 if (!buses.TryGetValue(busName, out var bus))
                     buses[busName] = bus = Project.SystemSetting.DataBuses.FirstOrDefault(b => b.Name == busName && b.Type == type)
                                            ?? new DataBus { Id = -1, Name = busName, Type = type };
@@ -57,4 +62,16 @@
         }
         return pdus.Values.ToList();
     }
+
+    /// <summary>
+    /// Finds the Bus, Pdu and Runnable columns by name in <paramref name="header"/>; falls back to
+    /// the first three columns when any of the names is missing.
+    /// </summary>
+    private static (int Bus, int Pdu, int Runnable) ResolveColumns(string header)
+    {
+        var names = header.Split(';').Select(n => n.Trim()).ToList();
+        int IndexOf(string column) => names.FindIndex(n => string.Equals(n, column, StringComparison.OrdinalIgnoreCase));
+        var (bus, pdu, runnable) = (IndexOf("Bus"), IndexOf("Pdu"), IndexOf("Runnable"));
+        return bus < 0 || pdu < 0 || runnable < 0 ? (0, 1, 2) : (bus, pdu, runnable);
+    }
 }
